MessagesControl forgets each message the moment another takes its place. Someone who opens How it works from the welcome message, or starts a search and cancels it, cannot return to what they were reading. Please let the host step back: a GoBack method that reports whether it did anything, a CanGoBack property, and a CanGoBackChanged event to drive a back button. Searching and current-provider messages should never be returned to, since they go stale. Clear should forget the trail, and ten remembered messages is enough. What the existing Show methods display must stay the same.

Every Show method here ends in a plain assignment such as Message = new SearchLimitMessage(providerType, totalResults), and the Welcome and HowItWorks handlers do the same. The header comment says that the setter unhooks and disposes the old message. So once a message is replaced, neither the object nor the arguments it was built from survive. The control knows what it shows now and nothing about what it showed a moment ago.

That matters most for the two actions the control handles itself. When the welcome message raises HowItWorks, the handler swaps in a HowItWorksMessage without passing anything outward, so the host is not told that the content has changed. A host that wanted to offer a way back would have no reliable moment at which to note what was there. The trail therefore belongs inside this control, because this is the only place that sees every switch.

The obvious first idea is to keep the old message objects and put them back in Content. That clashes with the setter, which disposes whatever it replaces. I would have to make disposal conditional and decide who finally disposes messages that are never revisited. The order documented for the setter, unhook, dispose, store, hook, show, is worth leaving alone, so I reject that.

Instead I remember how to build each message. A Func<IMessage> that captures the arguments is tiny, holds no view, and produces a fresh instance when asked. All the Show methods and both handlers then go through one private ShowMessage, which takes such a function, builds the message, records the function belonging to the message being replaced, and finally assigns Message. The setter still sees exactly one new message per switch, as it does today.

Not every message deserves a place on the trail. A searching message that comes back after its search has ended would claim that work is going on when it is not. A current-provider message rebuilt with its old argument could name a provider that is no longer selected. The no-results and search-limit messages describe a search that has already happened, so they stay true. I pass a canReturnTo flag for this; when it is false, m_createMessage becomes null and the next switch has nothing to record.

That null does a second useful thing. Moving to a searching message still records the message before it, because that message had a creator. Moving on from the searching message records nothing. Going back, either during a search or from the result message after it, therefore lands on the last message worth reading. Repeated calls while a searching message is already up change it in place, according to the header comment, so they never reach ShowMessage and leave the trail untouched.

Take a concrete run: ShowWelcomeMessage, then the HowItWorks action, then ShowSearchingMessage with "jazz", then ShowNoResultsFoundMessage with "jazz". Under the present lines the user ends on the no-results message and there is no route back. With the new code the trail holds the welcome and how-it-works creators. The first GoBack shows a new HowItWorksMessage and returns true, the second shows a new WelcomeMessage and returns true, and a third returns false and leaves the welcome message where it is.

In that same run CanGoBackChanged fires with true once, when HowItWorks replaces the welcome message, and with false once, when the second GoBack empties the trail. The searching and no-results steps do not fire it, because CanGoBack is true before and after. I compare the value before and after each switch instead of firing every time, so a listener can simply assign the argument to a button's enabled state. It fires after Message is assigned, so a handler that inspects the control finds the new content already in place.

A cancelled search is the other everyday case. Starting from a no-results message for "jaz", the host shows the searching message for "jazz" and the user cancels. Today the host can only clear the control or choose some other message. With the new method it can call GoBack from its CancelSearch handler and the "jaz" message is rebuilt with its original provider and advanced flag. GoBack only changes what is shown; stopping the search remains the host's business, and the doc comment says so.

Clear has to drop the trail as well as the content. It leaves the control empty, probably because results are about to fill the space, and a back button still pointing at messages from before would be surprising. So it empties the list, forgets the current creator and raises the event if CanGoBack was true. If the host calls Clear before every Show call, those calls would never add to the trail; that still has to be checked when the back button is wired up, though nothing would break.

The list also needs a bound. The welcome and how-it-works messages can switch to each other indefinitely, and each switch records one more creator. Ten steps is more than anyone is likely to retrace, so when the list is full the oldest entry goes before the new one is added. Each entry is small, so this is less about memory than about keeping the trail a sensible length.

Failure order deserves care too. At present, if a message constructor throws, the assignment never happens and the old content stays. ShowMessage keeps that by calling createMessage before it touches the list, and GoBack builds the message before it removes the entry. In both cases an exception leaves the shown message and the trail consistent with each other.

Two limits I accept. Asking for the welcome message while it is already showing records a step whose return looks like no movement; filtering by type would treat two different no-results messages as one, which is worse. And a rebuilt message starts fresh, so anything the user changed inside it, such as a startup tick box, depends on the message reading its own saved state. That probably works but should be confirmed by hand.

Tests should pin down the four-step run above, including the return values and the two event firings. Further cases are that neither a searching nor a current-provider message is ever returned to, that Clear makes CanGoBack false, and that GoBack on an empty control returns false with Content still null. A last one should alternate the welcome and how-it-works messages for twelve switches and expect exactly ten successful steps back. Since these are WPF controls, the tests need an STA thread.

@@ -4,9 +4,12 @@
  * to the private Message property. That setter unhooks and disposes the previous message, then
  * wires up the new one and puts it in Content. ShowSearchingMessage updates a searching message
  * that is already shown instead of replacing it. The Welcome and HowItWorks actions are handled
- * here by switching to another message rather than being passed outward.
+ * here by switching to another message rather than being passed outward. Every switch goes through
+ * ShowMessage, which remembers how to rebuild the message being replaced so that GoBack can show
+ * it again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using Galvitix.Core.Providers;
 
@@ -28,6 +31,12 @@
         public event Action<ProviderType> ChangeProvider;
         public event Action ResetSearchOptions;
         public event Action Invite;
+
+        /// <summary>
+        /// Fires with the new value of CanGoBack, only when that value changes and after the
+        /// content has been switched.
+        /// </summary>
+        public event Action<bool> CanGoBackChanged;
         
         public MessagesControl()
         {
@@ -49,25 +58,65 @@
         public void Clear()
         {
             // Goes through the Message setter, so the old message is unhooked and disposed and
-            // Content becomes null.
+            // Content becomes null. The messages shown before are forgotten as well.
+            bool couldGoBack = CanGoBack;
+            m_previousMessages.Clear();
+            m_createMessage = null;
             Message = null;
+            RaiseCanGoBackChanged(couldGoBack);
+        }
+
+        /// <summary>
+        /// True when there is an earlier message that GoBack can show again.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                return m_previousMessages.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current message with a fresh copy of the one shown before it. Returns
+        /// false and leaves the content alone when there is none. This only changes what is
+        /// shown; it does not cancel a running search.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (!CanGoBack)
+            {
+                return false;
+            }
+
+            int lastIndex = m_previousMessages.Count - 1;
+            Func<IMessage> createMessage = m_previousMessages[lastIndex];
+
+            // Built before the history changes, so a failing constructor leaves both as they were.
+            IMessage message = createMessage();
+            m_previousMessages.RemoveAt(lastIndex);
+            m_createMessage = createMessage;
+            Message = message;
+            RaiseCanGoBackChanged(true);
+            return true;
         }
 
         public void ShowNoResultsFoundMessage(string query, ProviderType providerType, bool isAdvancedSearch)
         {
             // The third argument is false here and true in ShowNoMoreResultsFoundMessage; it is
             // the only difference between the two calls.
-            Message = new NoResultsFoundMessage(query, providerType, false, isAdvancedSearch);
+            ShowMessage(() => new NoResultsFoundMessage(query, providerType, false, isAdvancedSearch), true);
         }
 
         public void ShowNoMoreResultsFoundMessage(string query, ProviderType providerType, bool isAdvancedSearch)
         {
-            Message = new NoResultsFoundMessage(query, providerType, true, isAdvancedSearch);
+            ShowMessage(() => new NoResultsFoundMessage(query, providerType, true, isAdvancedSearch), true);
         }
 
         public void ShowCurrentProviderMessage(ProviderType providerType)
         {
-            Message = new CurrentProviderMessage(providerType);
+            // Not returned to, because the provider may have changed again by then.
+            ShowMessage(() => new CurrentProviderMessage(providerType), false);
         }
 
         public void ShowSearchingMessage(string searchQuery, ProviderType providerType, bool isFirstSearch)
@@ -82,18 +131,68 @@
             }
             else
             {
-                Message = new SearchingMessage(searchQuery, providerType);
+                // Not returned to, because the search it describes will be over by then.
+                ShowMessage(() => new SearchingMessage(searchQuery, providerType), false);
             }
         }
 
         public void ShowWelcomeMessage()
         {
-            Message = new WelcomeMessage();
+            ShowMessage(() => new WelcomeMessage(), true);
         }
 
         public void ShowSearchLimitMessage(ProviderType providerType, int totalResults)
         {
-            Message = new SearchLimitMessage(providerType, totalResults);
+            ShowMessage(() => new SearchLimitMessage(providerType, totalResults), true);
+        }
+
+        /// <summary>
+        /// The oldest entry is dropped when one more would exceed this.
+        /// </summary>
+        private const int MaxPreviousMessages = 10;
+
+        /// <summary>
+        /// Rebuilds the earlier messages, oldest first. The messages themselves can't be kept,
+        /// because the Message setter disposes them.
+        /// </summary>
+        private readonly List<Func<IMessage>> m_previousMessages = new List<Func<IMessage>>();
+
+        /// <summary>
+        /// Rebuilds the current message; null when nothing is shown or when the current message
+        /// should not be returned to.
+        /// </summary>
+        private Func<IMessage> m_createMessage;
+
+        /// <summary>
+        /// Shows a newly built message and remembers the one it replaces. Pass false for
+        /// canReturnTo when the new message would be out of date if it were shown again later.
+        /// </summary>
+        private void ShowMessage(Func<IMessage> createMessage, bool canReturnTo)
+        {
+            // Built before the history changes, so a failing constructor leaves both as they were.
+            IMessage message = createMessage();
+            bool couldGoBack = CanGoBack;
+
+            if (m_createMessage != null)
+            {
+                if (m_previousMessages.Count == MaxPreviousMessages)
+                {
+                    m_previousMessages.RemoveAt(0);
+                }
+                m_previousMessages.Add(m_createMessage);
+            }
+            m_createMessage = canReturnTo ? createMessage : null;
+
+            Message = message;
+            RaiseCanGoBackChanged(couldGoBack);
+        }
+
+        private void RaiseCanGoBackChanged(bool couldGoBack)
+        {
+            if (CanGoBack != couldGoBack && CanGoBackChanged != null)
+            {
+                CanGoBackChanged(CanGoBack);
+            }
         }
 
         IMessage m_message;
@@ -212,8 +311,8 @@
         private void Message_Welcome()
         {
             // Replacing Message disposes the message that raised this action and shows a fresh
-            // welcome message in its place.
-            Message = new WelcomeMessage();
+            // welcome message in its place. GoBack can return to the replaced one.
+            ShowMessage(() => new WelcomeMessage(), true);
         }
 
         private void Message_HowItWorksPreview()
@@ -228,7 +327,7 @@
         {
             // Switches to the how-it-works message; the message that raised the action is disposed
             // through the setter.
-            Message = new HowItWorksMessage();
+            ShowMessage(() => new HowItWorksMessage(), true);
         }
 
     }
